Today one container can only take over another container's instrument: the other container is left empty, and whatever this container was showing is dropped. Its control is detached and kept nowhere, and its advanced settings menu entries end up mixed with the incoming ones. Rearranging two instrument slots therefore loses one of the instruments. We need a way for two containers to trade places completely: control, instrument name, advanced settings menu visibility and menu entries, each in its original order. The existing one-way takeover must keep behaving as it does now.

The container puts one UserControl in the Data border's child slot and shows the instrument name in the InstrumentName text. It also owns an AdvancedSettingsMenu whose visibility and items belong to the hosted instrument. SwapContent reads the other container's child and name, clears the other container, and calls SetContent with what it read. It then copies the other menu's visibility and moves the other menu's items across one by one. The name suggests a swap, but nothing flows back the other way. This container's own Data.Child is overwritten. Its own name is replaced. Its own menu items stay where they are, and the other container's items are appended after them.

Here is an example. Container A holds control X named "Scope" with a visible menu holding a1 and a2. Container B holds control Y named "DMM" with a collapsed menu holding b1. After A.SwapContent(B), A shows Y and "DMM", its menu is collapsed, and its menu holds a1, a2, b1. B has no child. Because ClearContent only nulls Data.Child, B still reads "DMM", and its menu is empty with its visibility untouched. X has lost its parent and no container refers to it. For any screen that wants to reorder instruments, that is a loss of an instrument, not a swap.

I do not want to change what SwapContent does. The header comment documents it as a takeover, and other code probably relies on the other container ending up empty. So I will add a separate public method, ExchangeContent, that performs a true two-way trade. I will also update the header comment so it mentions both operations. The method name is something callers will have to use, so it has to read clearly next to SwapContent.

The exchange reads four values before it changes anything: both children and both names. The single-parent rule that SwapContent's comment already explains applies twice here, so both containers are cleared before either SetContent call. If this container set its child to Y while Y was still inside B, WPF would refuse it. Clearing both first means each control is free when it is placed. After that, the two menu visibilities are swapped through a local variable.

The menu items are the awkward part. Moving B's items into A while A still holds its own items would mix them, as SwapContent does. Moving A's into B first would have the same problem in reverse. So I take all of this container's items out into a List<object> before anything else moves. Then I move the other container's items in, and then add the parked items to the other menu. Every item has exactly one owner at each step, and each menu keeps its original order. That List needs the System.Collections.Generic import.

The take-out loop, which reads index 0, removes it and collects it, is the same pattern SwapContent already uses. I will factor it into a private static helper that takes an ItemCollection and returns the removed items in order. Taking ItemCollection rather than the menu itself means the helper does not depend on what kind of menu AdvancedSettingsMenu is. SwapContent then adds the returned items to its own menu with a foreach. That gives the same final order and the same single-owner guarantee, so I update its comment to say so. The only difference is that all items leave the other menu before any arrive here, which nothing can observe from outside the call.

A side effect of the helper deserves a mention. With the old loop, calling SwapContent with the container itself never ends once its menu holds any items. Each item is removed and added back to the same collection, so the count never reaches zero. With the helper, the items are taken out once and re-added in the same order, so the call finishes and leaves things as they were. For ExchangeContent I return early when the other container is this one. Otherwise the parked list would be added back into the same menu after the "other" pass had found that menu already empty, which happens to work out the same, but a clear early exit is easier to reason about.

There are a few edge cases. Either container may be empty. Casting a null Data.Child to UserControl yields null, and SetContent(null, name) simply leaves the child slot empty, so exchanging a populated container with an empty one moves the instrument across and leaves the other slot empty with the swapped name. An empty name string travels the same way. Menus with no items make the helper return an empty list. InstrumentNameAlignmentView and the monitor icon padding are set per container in the constructor from layout flags. They describe the slot, not the instrument, so they stay put. This matches what SwapContent does today.

A test should pin down the A/B example above. After A.ExchangeContent(B), A should show Y with "DMM", a collapsed menu and exactly [b1]. B should show X with "Scope", a visible menu and [a1, a2] in that order. Calling it a second time should restore the original state. Further cases are an exchange with an empty container, an exchange with itself leaving everything unchanged, and SwapContent still producing A holding Y with [a1, a2, b1] while B is emptied. InstrumentController only constructs containers and calls SetContent, and those calls do not change.

@@ -1,10 +1,12 @@
 /*
  * Hosts one instrument UserControl in the Data child slot with an instrument name label, and lets
- * one container take over another's control, name and advanced settings menu. The constructor
+ * one container take over another's control, name and advanced settings menu, or trade all three
+ * with another container in both directions. The constructor
  * flags choose the monitor-mode icon padding and whether the name alignment view is bound or
  * simply collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -59,6 +61,41 @@
             InstrumentName.Text = instrumentName;
         }
 
+        public void ExchangeContent(ViewContainer otherContainer)
+        {
+            if (ReferenceEquals(otherContainer, this))
+            {
+                return;
+            }
+
+            var ownControl = (UserControl) Data.Child;
+            var ownName = InstrumentName.Text;
+            var otherControl = (UserControl) otherContainer.Data.Child;
+            var otherName = otherContainer.InstrumentName.Text;
+            // Both controls are detached before either is placed again, because a WPF element can
+            // have only one parent at a time.
+            ClearContent();
+            otherContainer.ClearContent();
+            SetContent(otherControl, otherName);
+            otherContainer.SetContent(ownControl, ownName);
+
+            var ownMenuVisibility = AdvancedSettingsMenu.Visibility;
+            AdvancedSettingsMenu.Visibility = otherContainer.AdvancedSettingsMenu.Visibility;
+            otherContainer.AdvancedSettingsMenu.Visibility = ownMenuVisibility;
+
+            // This container's items are taken out first, so neither menu ever holds a mix of both
+            // sets and each set keeps its original order.
+            var ownItems = TakeAllItems(AdvancedSettingsMenu.Items);
+            foreach (var item in TakeAllItems(otherContainer.AdvancedSettingsMenu.Items))
+            {
+                AdvancedSettingsMenu.Items.Add(item);
+            }
+            foreach (var item in ownItems)
+            {
+                otherContainer.AdvancedSettingsMenu.Items.Add(item);
+            }
+        }
+
         public void SwapContent(ViewContainer otherContainer)
         {
             var otherControl = (UserControl) otherContainer.Data.Child;
@@ -70,14 +107,25 @@
 
             AdvancedSettingsMenu.Visibility = otherContainer.AdvancedSettingsMenu.Visibility;
 
-            // Each item is taken from index 0 and removed before it is added here, so it has only
+            // All items are removed from the other menu before any is added here, so each has only
             // one owner at a time and the original order is kept.
-            while (otherContainer.AdvancedSettingsMenu.Items.Count != 0)
+            foreach (var item in TakeAllItems(otherContainer.AdvancedSettingsMenu.Items))
             {
-                var item = otherContainer.AdvancedSettingsMenu.Items.GetItemAt(0);
-                otherContainer.AdvancedSettingsMenu.Items.Remove(item);
                 AdvancedSettingsMenu.Items.Add(item);
             }
         }
+
+        private static List<object> TakeAllItems(ItemCollection items)
+        {
+            // Items are taken from index 0 so the returned list keeps the original order.
+            var taken = new List<object>();
+            while (items.Count != 0)
+            {
+                var item = items.GetItemAt(0);
+                items.Remove(item);
+                taken.Add(item);
+            }
+            return taken;
+        }
     }
 }
